An INI token tagger provider is tied to one classification type provider for its whole lifetime, so every document it serves gets the same classification types. A host that shows some INI documents differently, such as a preview beside a normal editor, cannot do that with one provider. We want the host to be able to decide, per document, which classification types the INI tagger uses, falling back to the provider's usual ones when it has no preference. The choice is made once, when a document's tagger is first created. Providers constructed the way they are today must behave exactly as before.

The limit sits in the tagger factory. CreateTagger builds an IniFileTokenTagger from two things: the document the factory holds and the classificationTypeProvider field of the owning provider. The first varies from document to document, the second never does. The existing comment says as much: every tagger shares the provider's single classification type provider. So although a tagger is created for each document, nothing about the document can influence which classification types it receives.

For a host this means that two INI documents under one language look alike whether or not that is wanted. The INI language registers one of these providers, built with the one-argument constructor, so the choice is made for the whole language before any document exists. Getting a different look for one document today probably means a second language object with its own registration, which is a lot of machinery for what is really a question about the document.

I want the answer to come from the host at the moment a tagger is built, because that is the first point where both the document and the decision are at hand. A second constructor takes the usual classification type provider plus a function from ICodeDocument to IIniFileClassificationTypeProvider. CreateTagger then asks the provider which one applies to its document, rather than reading the field directly. The lookup lives on the provider, in one private method, which the nested factory can call just as it already reads the private field.

The class is not sealed, so an overridable method would be the other natural route. I prefer the function, because a host then needs no subclass to express a one-line rule. A table of rules that can be added to after construction is also possible, but it would bring mutable state and questions of ordering, and it would mislead: a rule added late would have no effect on documents that already have a tagger.

That last point follows from how GetTagger works. It stores the tagger in the document's properties under the ITagger<ITokenTag> key and runs the factory only when nothing is stored. The function is therefore consulted when a document's tagger is first created, not on each request, and a host whose answer changes later will not see an existing tagger change. I think that is the right behaviour, since requests for one document should keep sharing one tagger, but it is easy to be surprised by, so the comment in GetTagger and the class remarks both need to say it. For the same reason the function should not request a tagger for the document it is being asked about: none is stored at that moment, so the request would probably come straight back into the factory.

Null needs a defined meaning in two places. The function returning null means the host has no preference, and the usual provider is used. That keeps the promise behind the existing constructor check, that a tagger never receives a null classification type provider. Passing null as the function itself is a mistake, because a caller with no rule already has the one-argument constructor, so it raises ArgumentNullException. The new constructor chains to the existing one, so the check on the usual provider is reused unchanged and runs first. An exception thrown inside the function is not caught; I would rather it reach the host than be hidden behind fallback colours.

Take a provider built with P as its usual classification type provider and two documents, A and B. Under the present lines both taggers are constructed with P, and there is no way to say otherwise. Under the new lines, with a function that returns Q for B and null for A, the tagger for A is constructed with P and the tagger for B with Q. Asking for B again returns the stored tagger, still on Q, without calling the function a second time.

With the one-argument constructor the function field stays null, the lookup returns P straight away, and A and B both get P as they do now. Its signature is untouched, so the INI language's registration compiles and behaves the same. The place that unregisters the service does so by type name, and the type name does not change either. The factory's CreateTagger keeps its signature as well.

Tests should pin down the choice rather than the colouring. With a recording function, the first GetTagger call for a document should invoke it once with that document, and a second call should return the same tagger without invoking it again. A function returning null should lead to the usual provider, and one returning Q for a single document should leave the other on P. A null function should throw from the constructor, and a provider built with one argument should still hand P to every tagger.

@@ -11,9 +11,15 @@
   /// <summary>
   /// Represents a provider that provides an <see cref="T:IniFileTokenTagger" />.
   /// </summary>
+  /// <remarks>
+  /// The classification types can be chosen per document by passing a selector to the constructor.
+  /// The choice is made once, when the tagger for a document is first created, and is kept for as
+  /// long as the document holds on to that tagger.
+  /// </remarks>
   public class IniFileTokenTaggerProvider : TaggerProviderBase<IniFileTokenTagger>, ICodeDocumentTaggerProvider
   {
     private IIniFileClassificationTypeProvider classificationTypeProvider;
+    private Func<ICodeDocument, IIniFileClassificationTypeProvider> classificationTypeProviderSelector;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T:IniFileTokenTaggerProvider" /> class.
@@ -26,6 +32,25 @@
       if (classificationTypeProvider == null)
         throw new ArgumentNullException(StringResolver.ResolveString(26282));
       this.classificationTypeProvider = classificationTypeProvider;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="T:IniFileTokenTaggerProvider" /> class that
+    /// chooses the classification types for each document.
+    /// </summary>
+    /// <param name="classificationTypeProvider">
+    /// The <see cref="T:IniFileClassificationTypeProvider" /> for documents the selector has no preference for.
+    /// </param>
+    /// <param name="classificationTypeProviderSelector">
+    /// Returns the classification type provider for a document, or <c>null</c> to use
+    /// <paramref name="classificationTypeProvider" />. It must not request a tagger for that document.
+    /// </param>
+    public IniFileTokenTaggerProvider(IIniFileClassificationTypeProvider classificationTypeProvider, Func<ICodeDocument, IIniFileClassificationTypeProvider> classificationTypeProviderSelector)
+      : this(classificationTypeProvider)
+    {
+      if (classificationTypeProviderSelector == null)
+        throw new ArgumentNullException("classificationTypeProviderSelector");
+      this.classificationTypeProviderSelector = classificationTypeProviderSelector;
     }
 
     /// <summary>
@@ -43,10 +68,23 @@
         IniFileTokenTaggerProvider.TaggerFactory taggerFactory = new IniFileTokenTaggerProvider.TaggerFactory(this, document);
         // The tagger is a singleton stored in the document's properties under the fixed key
         // ITagger<ITokenTag>, whatever T is. Repeated calls for one document share one tagger, and
-        // the factory runs only when none is stored yet.
+        // the factory runs only when none is stored yet. The classification types are therefore
+        // selected once per stored tagger, not on every call.
         return (ITagger<T>) (object) document.Properties.GetOrCreateSingleton<IniFileTokenTagger>(typeof (ITagger<ITokenTag>), new PropertyDictionary.Creator<IniFileTokenTagger>(taggerFactory.CreateTagger));
       }
       return (ITagger<T>) null;
+    }
+
+    /// <summary>
+    /// Returns the classification type provider to use for the specified document.
+    /// </summary>
+    /// <param name="document">The <see cref="T:ICodeDocument" /> a tagger is being created for.</param>
+    /// <returns>The selected provider, or the usual one when there is no selector or no preference.</returns>
+    private IIniFileClassificationTypeProvider SelectClassificationTypeProvider(ICodeDocument document)
+    {
+      if (this.classificationTypeProviderSelector == null)
+        return this.classificationTypeProvider;
+      return this.classificationTypeProviderSelector(document) ?? this.classificationTypeProvider;
     }
 
     /// <summary>
@@ -69,9 +107,9 @@
       /// <returns>The <see cref="T:IniFileTokenTagger" />.</returns>
       public IniFileTokenTagger CreateTagger()
       {
-        // Every tagger built by this factory shares the provider's single classification type
-        // provider.
-        return new IniFileTokenTagger(this.document, this.provider.classificationTypeProvider);
+        // The provider decides which classification types apply to this document; the result is
+        // never null.
+        return new IniFileTokenTagger(this.document, this.provider.SelectClassificationTypeProvider(this.document));
       }
     }
   }
